The gyro camera works out its heading calibration in Start, in the same frame it switches the gyroscope on. On many devices the attitude is not a real reading yet at that moment: it is still the default identity quaternion, or even all zeros. The calibration then quietly falls back to identity, and the camera's heading stays offset for the whole session. Calibration should wait until the gyro reports a real orientation, with a short bounded wait so that a device which truly reads identity still gets calibrated. No rotation or static/turn reports should go out before then.

Today Start sets Input.gyro.enabled and, if that sticks, calls AttachGyro straight away. AttachGyro resets the base orientation, runs UpdateCalibration(true), builds cameraBase from the transform and combines the base orientation and calibration into referanceRotation. All of it is computed exactly once. Every later Update uses referanceRotation * Input.gyro.attitude inside the target, so a bad calibration on that first call is never corrected.

The weak spot is timing. Reading the attitude in the same frame the gyro is enabled is unreliable: on many platforms the first sample probably has not arrived yet. The value is then the untouched default, either the identity quaternion or a zero quaternion. UpdateCalibration computes fw as attitude * -Vector3.forward and zeroes its z. With an identity attitude, fw is (0, 0, -1), and clearing z leaves the zero vector. The fw == Vector3.zero branch then sets calibration to Quaternion.identity. With an all-zero quaternion the product probably comes out as the zero vector too, with the same result. The fallback meant for an awkward device pose is quietly absorbing "no data yet", and nothing ever calibrates again.

Take an example. A user holds the phone upright and facing some direction when the scene starts. Under the present lines, if the attitude still reads identity at Start, calibration is identity. referanceRotation then reduces to Inverse(baseOrientation), so the heading is whatever the raw gyro frame says rather than the direction the user faced. Under the new lines, Start does not calibrate. Update sees a real attitude a frame or two later, and fw then has non-zero x/y components. calibration becomes FromToRotation(baseOrientationRotationFix * Vector3.up, fw), which is the intended horizontal alignment.

The fix is to move the one-time AttachGyro call out of Start and into Update, behind a readiness check. I add a private flag that records whether the gyro has been attached, and a frame counter for the wait. Start, when the gyro is enabled, only clears both. The else branch that zeroes localEulerAngles stays as it is. Update keeps its two early returns for a disabled gyro. Right after them, if not yet attached, it checks the attitude. If the reading is unusable and the wait has not run out, it counts the frame and returns before touching the transform. Otherwise it calls AttachGyro and carries on with the normal smoothing in the same frame. AttachGyro sets the attached flag, so this happens once.

Readiness goes into a small private method. It rejects a quaternion whose squared length, taken with Quaternion.Dot(attitude, attitude), is below 0.5, which catches the all-zero default. It also rejects a reading equal to Quaternion.identity. Unity's quaternion equality works with a small tolerance, so a reading that is merely very close to identity also counts as not ready. That matters little because of the timeout.

I also considered waiting a fixed number of frames with no check. That would add latency on devices that deliver data immediately, and it could still be too short on slow ones. Another option is to keep calibrating in Start and recalibrate once later. That needs a second pass and a visible jump of the camera. Checking the actual reading and attaching on the first good one is simpler and ties the decision to the data. The frame cap, set at 30 in a constant, is the safety net. A device that really sits at identity, or one whose gyro keeps returning a default forever, still gets attached and behaves as it does today instead of freezing the camera.

I am not reusing gyroEnabled for this. Start passes it to Input.gyro.enabled, so it has to be true before attaching, and AttachGyro already writes it. A separate flag keeps both meanings clean. DetachGyro is private and nothing in the file calls it, so I leave it alone.

Some behaviour changes in ways the rest of the program may notice. During the wait, which is normally a frame or two and at most 30, Update returns early. The transform is not rotated, and the ISARWeatherController on the object gets no IsStaticOK write and no rightMoveDir call. Today those start on the very first frame. A few frames of silence at startup seems right, because reports based on an uncalibrated rotation are the thing being fixed. Once attached, Update runs exactly as before: the lastX decompression, the Slerp with lowPassFilterFactor, the 60/100 pitch window and the pitch compression are unchanged. ISARDerivedManager only adds and looks up the component, and that still compiles and works the same way.

Edge cases: the lastX logic starts at 0 as before. The first attached frame therefore skips the division, just as the first frame does today, since no compression has been applied yet. If Input.gyro.enabled is false, Update still returns before the readiness check, so the counter does not advance and no attach happens while the gyro is off. The counter only guards the attach decision, so it cannot overflow in practice.

Some comments become false and need mending. The header says Start builds the calibration once. It should now say that Update does so once the gyro reports a real attitude or the wait runs out. The comment on the zero fallback in UpdateCalibration should say it now covers a device held with the flattened axis along Z, not a gyro that has not reported yet. Strictly that is true except after the timeout, so the wording should hedge.

For tests, the pieces to pin down are clear. If the attitude stays at identity for a few frames and then turns into a tilted quaternion, calibration must be built from the tilted one, and no IsStaticOK write may happen before it. An all-zero attitude must count as not ready. An attitude stuck at identity must lead to an attach after exactly the maximum number of waiting frames, with calibration identity as it is today. Once attached, a changing attitude must not trigger a second calibration.

@@ -1,7 +1,9 @@
 /*
  * Turns the device gyroscope into camera rotation and reports motion to the ISARWeatherController
- * on the same GameObject. Start enables the gyro, and AttachGyro builds the calibration and
- * reference rotation once. Each Update eases the transform toward the gyro attitude, decides from
+ * on the same GameObject. Start enables the gyro; Update waits until the gyro reports a real
+ * attitude (or a bounded number of frames has passed) and only then lets AttachGyro build the
+ * calibration and reference rotation once, so they never come from the default reading of the
+ * first frames. Each Update after that eases the transform toward the gyro attitude, decides from
  * the pitch whether the device is static and reports turn direction from the rotation rate. Update
  * also compresses pitch below 90 degrees and undoes that at the start of the next frame, keeping
  * the factor in lastX.
@@ -30,13 +32,23 @@
 
     private float lastX = 0;
 
+    /// <summary>
+    /// Frames Update waits for a usable attitude before calibrating with whatever the gyro reports.
+    /// </summary>
+    private const int maxAttachWaitFrames = 30;
+    private bool gyroAttached = false;
+    private int attachWaitFrames = 0;
+
 
    protected void Start()
    {
        Input.gyro.enabled = gyroEnabled;
        if (Input.gyro.enabled)
        {
-           AttachGyro();
+           // The attitude read right after enabling can still be the default value, so calibration
+           // is left to Update once a real reading arrives.
+           gyroAttached = false;
+           attachWaitFrames = 0;
        }
        else
        {
@@ -51,6 +63,17 @@
        if (!gyroEnabled) 
        {
            return;
+       }
+       if (!gyroAttached)
+       {
+           // Nothing is rotated or reported until calibration has a real attitude to work from;
+           // after maxAttachWaitFrames the current reading is used anyway.
+           if (!IsAttitudeReady() && attachWaitFrames < maxAttachWaitFrames)
+           {
+               attachWaitFrames++;
+               return;
+           }
+           AttachGyro();
        }
        Vector3 startVec3 = this.transform.localEulerAngles;
        // Undoes last frame's compression: with lastX at 0.5, a stored pitch of 22.5 becomes 45
@@ -143,9 +166,22 @@
        return 0;
    }
 
+   private bool IsAttitudeReady()
+   {
+       Quaternion attitude = Input.gyro.attitude;
+       // An all-zero quaternion is no rotation at all, and identity is what the gyro can still
+       // report before its first sample.
+       if (Quaternion.Dot(attitude, attitude) < 0.5f)
+       {
+           return false;
+       }
+       return attitude != Quaternion.identity;
+   }
+
    private void AttachGyro()
    {
        gyroEnabled = true;
+       gyroAttached = true;
        // The base fix is set before calibration uses it, and the reference rotation is built from
        // both, so the order matters.
        ResetBaseOrientation();
@@ -162,7 +198,8 @@
        if (onlyHorizontal)
        {
            // The device forward is flattened onto the XY plane; if that leaves zero, calibration
-           // falls back to identity.
+           // falls back to identity. Update only gets here once the attitude looks like a real
+           // reading (or the wait has run out), so this normally means the device axis lies along Z.
            var fw = (Input.gyro.attitude) * (-Vector3.forward);
            fw.z = 0;
            if (fw == Vector3.zero)
